A rider cash settlement detail carries a parent amount and a list of per-order items, but nothing tells whether those items add up to that amount. Every screen or check that wants to reconcile a settlement has to sum the items itself, and has to remember that the list or its entries may be null. It also has to remember that one order can appear more than once. The detail response should be able to report the item total, the gap to the parent amount, whether it balances, and the total for one order. Its JSON shape must stay exactly as it is.

The rider cash detail type extends the plain rider cash response. The parent already holds idx, partner_idx, settle_date, amount and is_settled. The detail adds one list, items, where each entry ties an order_id to an amount. The summary comment on that list says plainly that nothing checks whether the items add up to the parent amount. That is the gap. The data needed for a reconciliation is all in one object, but the object offers no way to do it, so each consumer would write its own loop and probably handle the awkward cases differently.

The awkward cases come from how these types are filled. The header comment says the readers use web JSON defaults. List properties start empty, but only when the body omits them. A body with "items": null still sets the list to null, and a list can hold a null entry. A reconciliation helper has to treat both as contributing nothing rather than throwing. That belongs inside the sum, where it is part of the job.

Overflow matters too. Item amounts and the parent amount are int. A long list of large items could pass int range when summed, and the difference between the parent and the total can go negative. I return long from the totalling helpers. The parent amount widens into long when the difference is taken, so the arithmetic cannot wrap.

The code itself suggests one obvious alternative: computed properties such as a read-only total beside items. I reject it because these classes are also serialized. The stub backend probably writes these very types back out with the default JSON serializer, and System.Text.Json emits every public readable property. A computed total would then turn into an extra field in the settlement JSON. That changes a wire shape that other code may rest on. Public methods are never serialized, so I use methods: ItemsTotal, Difference, IsBalanced and AmountFor. The deserializer ignores them in the other direction as well, because it only fills settable properties. Reading and writing keep working exactly as today.

ItemsTotal walks the list. If items is null it returns 0; otherwise it skips null entries and adds each amount into a long. Difference is amount minus ItemsTotal, which is positive when the items fall short of the parent and negative when they exceed it. IsBalanced is Difference equal to zero. AmountFor sums every item whose order_id equals the given string. The same order can appear in several items, for example a correction booked as a second line, so returning the first match would be wrong. It uses plain string equality, so a null orderId matches items whose order_id is null. That is consistent and harmless.

Take a detail with amount 30000 and items of 10000 for D0001 and 15000 for D0002. Today nothing on the object reports anything. With the methods, ItemsTotal gives 25000, Difference gives 5000, IsBalanced gives false, and AmountFor("D0001") gives 10000. If the items instead are 10000 for D0001, 20000 for D0001 and a null entry, then ItemsTotal gives 30000, Difference gives 0, IsBalanced gives true, and AmountFor("D0001") gives 30000.

I write the loops out with foreach instead of using LINQ Sum and Where. That keeps the null-entry handling explicit. It also needs no using directive for System.Linq, which this file does not declare.

Several comments have to move with this. The summary on items says nothing checks the sum, which becomes false, so it now points at the methods. The header comment describes one subclass as adding only an item list. It should mention the totalling methods and why they are methods, since that reasoning about JSON fields is exactly the kind of trap the header already warns about. I also note on the parent's amount that a detail's items are meant to total it. On the item's amount, I note that it counts toward the parent's total and that one order_id may repeat. A future reader then sees the relationship from either side. No property is renamed, added or retyped, so the JSON names stay as they are. Code that builds orders, addresses, fares or changeable states is untouched.

Nothing here enforces balance. Reading an unbalanced settlement still succeeds, as it does today. The methods only report, and deciding what an imbalance means stays with the caller. Throwing on read would break the existing behaviour and would block viewing exactly the settlements that need attention.

A test should pin down the cases above. An empty list gives a total of 0 and is balanced only when amount is 0. A null list and a null entry do not throw. Repeated order ids are summed by AmountFor. Items whose amounts together exceed int.MaxValue produce the correct long total. A negative Difference appears when items exceed the parent. A test should also confirm that serializing a detail with the web defaults yields no field for any of the new members.

@@ -2,8 +2,10 @@
  * Response shapes read from the servers' JSON. Property names mix snake_case, PascalCase and
  * camelCase. The readers in ResultExtensions use web JSON defaults, which match names regardless
  * of case but not underscores, so renaming a property changes which JSON field fills it. Two
- * subclasses add nothing and one adds an item list. List properties start empty, so a body that
- * omits them leaves an empty list rather than null.
+ * subclasses add nothing and one adds an item list with methods that total it against the parent
+ * amount; they are methods, not properties, so serializing a response never writes them as JSON
+ * fields. List properties start empty, so a body that omits them leaves an empty list rather
+ * than null, though a body that sends null still sets null.
  */
 namespace admin_web.Application.Responses.LordaTix
 {
@@ -101,6 +103,9 @@
         public int idx { get; set; }
         public int partner_idx { get; set; }
         public DateTime settle_date { get; set; }
+        /// <summary>
+        /// In a detail response, the items are meant to total this amount.
+        /// </summary>
         public int amount { get; set; }
         public bool is_settled { get; set; }
     }
@@ -108,15 +113,73 @@
     public class DortevexSettlementRiderCashDetailResponse : DortevexSettlementRiderCashResponse
     {
         /// <summary>
-        /// Each item ties one order_id to an amount; nothing here checks that the items add up to
-        /// the parent amount.
+        /// Each item ties one order_id to an amount. Reading does not check that the items add up
+        /// to the parent amount; ItemsTotal, Difference and IsBalanced report it on request.
         /// </summary>
         public List<DortevexSettlementRiderCashItemResponse> items { get; set; } = new();
+
+        /// <summary>
+        /// Sum of the item amounts, as a long so that many large items cannot overflow. A null
+        /// list or a null entry counts as nothing.
+        /// </summary>
+        public long ItemsTotal()
+        {
+            long total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    total += item.amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Parent amount minus the item total: positive when the items fall short, negative when
+        /// they exceed it.
+        /// </summary>
+        public long Difference()
+        {
+            return amount - ItemsTotal();
+        }
+
+        public bool IsBalanced()
+        {
+            return Difference() == 0;
+        }
+
+        /// <summary>
+        /// Total over every item for the given order_id, which may appear in more than one item.
+        /// </summary>
+        public long AmountFor(string orderId)
+        {
+            long total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (var item in items)
+            {
+                if (item != null && item.order_id == orderId)
+                {
+                    total += item.amount;
+                }
+            }
+            return total;
+        }
     }
 
     public class DortevexSettlementRiderCashItemResponse
     {
         public string order_id { get; set; }
+        /// <summary>
+        /// Counts toward the parent's ItemsTotal; the same order_id may repeat in one detail.
+        /// </summary>
         public int amount { get; set; }
     }
 
